After every port scan, a ccTalk device comes back with a new DeviceID. Any ID a client kept from an earlier scan stops resolving, even when the very same device is still on the same port. Sends, polls and ccTalk relay commands for that ID then fail as unknown. A client has to re-read the port list after every scan, including scans that another client started.

An ID a client already holds should keep reaching its device for as long as each later scan finds that device again on the same port, with the same protocol and address. The newly issued ID should work too. IDs of devices that are gone should still fail as unknown.

A scan takes each port's `OpenPortInfo` and, under `lock (opi)`, clears `opi.ValidatorsHT`. It then asks the ccTalk protocol and then the Brasanix protocol for their device lists and files each `ValidatorInfo` under its `DeviceID`. The comment there already states the consequence. The ccTalk scan hands out a fresh `DeviceID` every time, so an ID a client kept from before no longer resolves. `FindDevice` looks the ID up in every port's `ValidatorsHT` and finds nothing, and it is the only route by which `Send` and `SendCCTalkCommand` reach a device by number.

Here is a concrete case. On one port, the first scan finds a ccTalk device at address 2 and gives it DeviceID 5, and a client keeps 5. A second scan finds the same device at address 2 and gives it 9. Today `FindDevice(5)` returns null. A SEND then answers ERROR with "Unknown device 5 or port " followed by the port name, and the relay answers "No ccTalk device 5". Nothing in the code ties 5 to 9, even though both refer to the same device.

What stays stable across scans is where the device sits: the port it was found on, the protocol that found it, and its address on that port. `vi.Address` is already what the ccTalk send uses to reach the device, and `vi.ProtType` is what `Send` switches on. So I take the protocol and the address together as the device's place on its port, and key the continuity on that. I build the place as a string from the two fields. That works whatever type the address has. It also keeps a ccTalk device and a Brasanix device at the same address apart.

I considered simply writing the old `DeviceID` back onto the rescanned `ValidatorInfo` and keeping the numbering stable. I reject that. The IDs are issued by the protocol layer, which probably relies on them, and `AddPorts` reports them to clients. The new ID must stay the real one. What I add is a per-port table that maps earlier IDs to the current ID of the same device. Resolution falls back to that table only when the direct lookup misses.

`OpenPortInfo` lives elsewhere, so I keep the new tables in this class. There is one more synchronized `Hashtable` next to `_PortsHt`, keyed by port name, whose values are plain `Hashtable`s from earlier `DeviceID` to current `DeviceID`. Each scan builds a complete new table for its port and stores it whole in a single assignment. The old table is never changed. `FindDevice` reads these tables without taking the port lock, just as it already reads `ValidatorsHT`, and replacing the table whole means it never sees one half filled.

The scan works in two halves, before the clear and after the fill. Before `ValidatorsHT` is cleared, I gather for every place the IDs that led to the device there. That means the device's current `DeviceID`, plus every earlier ID whose alias points at that current ID. After both protocols have filled `ValidatorsHT` again, I go through the new devices. For each one whose place was known before, every gathered ID becomes an alias of the new `DeviceID`. Both halves run inside the existing `lock (opi)`, so a send on the same port cannot interleave with them.

Chains are handled by this gathering. Suppose a third scan gives the device 12. The place "CCTalk:2" then gathers 9, the current ID, and 5, through its alias to 9. The new table maps both 9 and 5 to 12. A client holding any of the three IDs reaches the device, and no lookup has to follow more than one alias.

Devices that vanish drop out on their own. If the third scan does not find anything at "CCTalk:2", nothing in the new device set has that place, so neither 5 nor 9 gets an alias. `FindDevice(5)` misses both passes and the request fails as unknown, exactly as today. The same happens to an alias that points at an ID no longer in `ValidatorsHT`. That can occur after a scan that threw part way, because the gathering step only follows aliases to devices that are still filed.

ID reuse needs care. If a new scan hands out an ID that was an alias on the same port, the new device must own it. So I skip storing an alias for any ID that is a key of the freshly filled `ValidatorsHT`. Across ports, `FindDevice` makes a full direct pass over all ports before it looks at any alias. A current ID anywhere therefore beats an old alias anywhere, and the existing rule that the first port holding the ID wins still applies to direct matches.

When a port fails to open during a scan, the scan skips it with `continue` before the lock. Its `ValidatorsHT` and its alias table both stay as they were, so its old IDs resolve as they did before that scan. If `GetValidatorInfo` throws inside the lock, the exception leaves `ScanAllPorts` before the new table is stored. The old table then stays, but its targets were just cleared, so those IDs resolve to nothing. The scan has already lost the devices anyway.

The fallback in `FindDevice` walks `_PortsHt` as entries rather than values, because the alias tables are keyed by port name. For each port that has a table containing the requested ID, it takes the mapped current ID and looks it up in that port's `ValidatorsHT`, using only indexer reads and `ContainsKey`. It returns the port together with the device, so `Send` locks the right `OpenPortInfo`. The relay's protocol check (`vi.ProtType != ProtocolType.CCTalk`) applies to the resolved device unchanged. `Send` and `SendCCTalkCommand` themselves need no change.

The comment in the scan that says kept IDs no longer resolve becomes false, so I rewrite it to state the new rule. I also extend the note in `FindDevice` and the header, which describes how a scan files devices. `PortCommand`'s Close keeps the entry and its devices. It keeps the aliases too, so an ID that resolves through an alias on a closed port still throws the not-open error, just as a current ID does. DeviceID keys stay boxed `int` throughout, matching what the `FindDevice` comment says about `ValidatorsHT`.

For callers the only visible difference is that requests with a kept ID succeed where they used to get the unknown-device error. Nothing changes in what the port list reports, the error texts, or the protocol calls. The hook-up in the program's entry point stays a plain `new SerialHandlers().Hook()`.

A test should pin down several cases with a fake protocol that returns the same address under new IDs across scans. Old and new IDs both resolve after two scans. All three IDs resolve after three. An ID fails as unknown once its device is missing from a scan. A reused ID belongs to the new device and not to the alias. A device that moves to another address counts as a different device, and its old ID fails.

@@ -2,7 +2,9 @@
  * Carries out the remoting object's requests on ports opened in this process; Hook attaches the
  * handlers to SerialRemotingObject's static events. Ports are opened on demand and kept by name in
  * _PortsHt, each with a ccTalk and a Brasanix protocol. A scan asks both protocols on every listed
- * port for devices and files them by DeviceID in that port's OpenPortInfo. Sends reach a device by
+ * port for devices and files them by DeviceID in that port's OpenPortInfo. Because a ccTalk scan
+ * hands out new DeviceIDs, each scan also notes per port which earlier IDs led to a device found
+ * again at the same place (protocol and address), so those IDs keep reaching it. Sends reach a device by
  * DeviceID across all ports, or a port by name. Scans, sends and closes all lock the port's
  * OpenPortInfo, so they take turns on it.
  */
@@ -29,6 +31,11 @@
         // port name -> OpenPortInfo of each port opened
         private Hashtable _PortsHt = Hashtable.Synchronized(new Hashtable());
 
+        // port name -> Hashtable of earlier DeviceID -> current DeviceID of the same device on that
+        // port; each scan of a port builds a new table and stores it whole, so a reader never sees
+        // one half filled
+        private Hashtable _AliasesHt = Hashtable.Synchronized(new Hashtable());
+
         public void Hook()
         {
             SerialRemotingObject.ObjRxEvent += new RunSerialDelegate(ObjRx);
@@ -86,9 +93,12 @@
                 }
                 lock (opi)
                 {
-                    // Old entries are dropped. Because the ccTalk scan gives each device a new
-                    // DeviceID, an ID a client kept from before no longer resolves, and its
-                    // requests fail as unknown.
+                    // Every ID that reached a device before this scan, its current one and its
+                    // earlier ones, is noted under the device's place.
+                    Hashtable idsByPlace = CollectIdsByPlace(name, opi);
+                    // Old entries are dropped. The ccTalk scan gives each device a new DeviceID;
+                    // an ID a client kept from before still resolves when the device is found
+                    // again at the same place, and otherwise its requests fail as unknown.
                     opi.ValidatorsHT.Clear();
                     opi.Port.GetProtocol(ProtocolType.CCTalk).TimeOut = ScanTimeOut;
                     // ccTalk is asked first; a null list adds nothing, and an equal DeviceID
@@ -101,8 +111,49 @@
                         foreach (ValidatorInfo vi in lst)
                             opi.ValidatorsHT[vi.DeviceID] = vi;
                     }
-                }
-            }
+                    // stored only once the scan of this port went through
+                    _AliasesHt[name] = BuildAliases(opi, idsByPlace);
+                }
+            }
+        }
+
+        // place -> ArrayList of every DeviceID that reached the device at that place on this port;
+        // an alias whose device is no longer filed is left out
+        private Hashtable CollectIdsByPlace(string PortName, OpenPortInfo opi)
+        {
+            Hashtable idsByPlace = new Hashtable();
+            foreach (ValidatorInfo vi in opi.ValidatorsHT.Values)
+                AddId(idsByPlace, PlaceOf(vi), vi.DeviceID);
+            Hashtable aliases = (Hashtable)_AliasesHt[PortName];
+            if (aliases != null)
+            {
+                foreach (DictionaryEntry de in aliases)
+                {
+                    ValidatorInfo vi = (ValidatorInfo)opi.ValidatorsHT[de.Value];
+                    if (vi != null)
+                        AddId(idsByPlace, PlaceOf(vi), (int)de.Key);
+                }
+            }
+            return idsByPlace;
+        }
+
+        // earlier DeviceID -> new DeviceID for each device found again at a place known before
+        private Hashtable BuildAliases(OpenPortInfo opi, Hashtable idsByPlace)
+        {
+            Hashtable aliases = new Hashtable();
+            foreach (ValidatorInfo vi in opi.ValidatorsHT.Values)
+            {
+                ArrayList ids = (ArrayList)idsByPlace[PlaceOf(vi)];
+                if (ids == null)
+                    continue;
+                foreach (int id in ids)
+                {
+                    // an ID the new scan hands out again belongs to its new device
+                    if (!opi.ValidatorsHT.ContainsKey(id))
+                        aliases[id] = vi.DeviceID;
+                }
+            }
+            return aliases;
         }
 
         // opens the port, or opens it again, with a ccTalk and a Brasanix protocol on it
@@ -158,7 +209,7 @@
             foreach (OpenPortInfo p in _PortsHt.Values)
             {
                 // Keys are DeviceIDs boxed as int, so this int key matches them; the first port
-                // holding the ID wins.
+                // holding the ID wins, and a current ID on any port beats an earlier one.
                 ValidatorInfo vi = (ValidatorInfo)p.ValidatorsHT[DeviceID];
                 if (vi != null)
                 {
@@ -166,8 +217,39 @@
                     return vi;
                 }
             }
+            // an ID from an earlier scan reaches the device found since at the same place
+            foreach (DictionaryEntry de in _PortsHt)
+            {
+                Hashtable aliases = (Hashtable)_AliasesHt[de.Key];
+                if (aliases == null || !aliases.ContainsKey(DeviceID))
+                    continue;
+                OpenPortInfo p = (OpenPortInfo)de.Value;
+                ValidatorInfo vi = (ValidatorInfo)p.ValidatorsHT[aliases[DeviceID]];
+                if (vi != null)
+                {
+                    opi = p;
+                    return vi;
+                }
+            }
             opi = null;
             return null;
+        }
+
+        // the place of a device on its port: the protocol that found it and its address there
+        private static string PlaceOf(ValidatorInfo vi)
+        {
+            return vi.ProtType + ":" + vi.Address;
+        }
+
+        private static void AddId(Hashtable idsByPlace, string place, int id)
+        {
+            ArrayList ids = (ArrayList)idsByPlace[place];
+            if (ids == null)
+            {
+                ids = new ArrayList();
+                idsByPlace[place] = ids;
+            }
+            ids.Add(id);
         }
 
         // SEND and POLL_ONE_DEVICE: through the protocol of the device, or on the named port
